The project entry view model for the organization-or-project selection repeats itself more than its small job warrants. Three text properties each spell out the same compare, store and notify sequence, the stereotype id setter tests the old id for null twice in one condition, and validation goes through four private methods that each do nothing but clear one property's error. Please reduce this so each rule is stated once and the real difference between the properties, whether a change revalidates, is easy to see. Behaviour, accessibility and notification order must stay exactly as they are.

The class holds three text properties, Name, StereoTypeName and StereoTypeHierarchy, and one id, StereoTypeId. Each text setter compares the field with the incoming value, stores it when they differ, and raises FirePropertyChanged with the property's own name. Name and StereoTypeHierarchy call Validate between the store and the notification; StereoTypeName does not. That single call is the only behavioural difference among the three, and today it has to be found by reading three nearly identical blocks against each other.

Validation has the same shape of repetition. Validate calls ValidateName, ValidateStereoTypeName, ValidateStereoTypeId and ValidateStereoTypeHierarchy, and each of those holds one statement: SetValidationError with a property name and null. None of them contains a check. The method names promise rules that do not exist, and a reader has to follow four jumps to learn that every one of them only passes null.

I want one private method that carries the text rule. It takes the field by reference, the new value, the property name and a flag saying whether to validate. When the strings are equal it returns at once. Otherwise it stores the value, validates if asked, and then notifies. I call it ChangeText, and each setter becomes one line in the same compact form the getters already have. I write the flag as a named argument, because a bare true or false at the end of the call would hide the very difference I am trying to bring out.

Passing the field by reference matters for ordering. Validate must see the new value already in place, and so must anyone who reads the property while handling the notification. With a ref parameter the assignment lands in the field immediately, so a Validate override in a subclass, if there is one, still reads the new text through the property. Returning a new value for the setter to assign afterwards would break that order.

Take Name holding "Alpha" and receiving "Beta". Under the present lines the comparison is true, _name becomes "Beta", Validate runs, and FirePropertyChanged("Name") follows. Under the new lines field == value is false, so field, which is _name, becomes "Beta", validate is true so Validate runs, and FirePropertyChanged receives "Name". If "Beta" is then assigned again, the present code skips its whole block and the new code returns early. Null over null is equal in both forms, so it is silent in both.

StereoTypeName is the case that would be easy to spoil. Going from null to "Product" currently stores the text and notifies without calling Validate. The new setter passes validate: false, so the sequence is the same: store, skip validation, notify with "StereoTypeName". I considered validating in all three for uniformity, since validation here only passes null, but that would make an extra round of SetValidationError calls that does not happen today, and a subclass overriding Validate would notice. The setter also keeps its internal accessibility.

The alternative of two helpers, one validating and one not, would leave the comparison and the store written twice, which is the duplication I am trying to remove. Another option is a helper that only reports whether the text changed, with each setter doing the rest. That leaves the property-name call and the braces in every setter and saves little. One method with a flag states the rule in one place and keeps the exception at the call site.

StereoTypeId does not fit the text method, because its idea of sameness is EqualsIgnoreVersion rather than string equality, and it stores the value even when no notification is due. I leave that structure alone and simplify only the condition. It currently reads as two alternatives, one for an old id that is null and one for an old id that is not, each opening with its own null test. A conditional expression says the same with one test: if the old id is null, notify when the new one is not null; otherwise, notify when EqualsIgnoreVersion says they differ.

Checking the cases by value: with null before and null after, the present condition is false on both sides, and the new one evaluates _stereoTypeId != null, which is also false. With null before and an id after, both forms give true. With an id before, both forms come down to the negated EqualsIgnoreVersion call with the same argument, so a newer version of the same entity is stored quietly, assuming that method does what its name says. The old id is still captured before the store and compared after it, so even the moment of the call does not move.

For validation I put the four SetValidationError calls straight into Validate, in their present order: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. Dropping them altogether is tempting since they only pass null, but what the base class does with a null error, perhaps clearing an earlier one, would have to be checked first, so the calls stay. A loop over an array of names would be shorter by a line or so but harder to extend when one property gains a real rule. The summary above Validate speaks of four checks, which would no longer describe the code, so I reword it.

The outside surface does not move. The organization view model creates these entries with the parameterless constructor and adds them to its list of projects, and a dialog command registers the type as valid for selection; neither depends on how the setters are built inside. The property names passed to FirePropertyChanged remain the same strings, which bindings probably rely on. ChangeText is private, so it adds nothing for callers to learn.

A test should pin down the notifications rather than the helper. It would assign each text property a new value, the same value again, and null over null, and expect one notification, then none, then none. A small subclass that counts Validate calls would show that Name and StereoTypeHierarchy validate once per change, before their notification, and that StereoTypeName never does. For StereoTypeId the useful cases are null to null, null to an id, one entity to another, an id to null, and a new version of the same entity, where the value changes but nothing is raised.

@@ -29,29 +29,13 @@
       public string Name
       {
          get { return _name; }
-         set
-         {
-            // Equal strings, including null over null, skip validation and notification.
-            if (_name != value)
-            {
-               _name = value;
-               Validate();
-               FirePropertyChanged("Name");
-            }
-         }
+         set { ChangeText(ref _name, value, "Name", validate: true); }
       }
 
       public string StereoTypeName
       {
          get { return _stereoTypeName; }
-         internal set
-         {
-            if (_stereoTypeName != value)
-            {
-               _stereoTypeName = value;
-               FirePropertyChanged("StereoTypeName");
-            }
-         }
+         internal set { ChangeText(ref _stereoTypeName, value, "StereoTypeName", validate: false); }
       }
 
       public EntityId StereoTypeId
@@ -64,7 +48,7 @@
             // notification.
             EntityId oldStereoTypeId = _stereoTypeId;
             _stereoTypeId = value;
-            if ((oldStereoTypeId == null && _stereoTypeId != null) || (oldStereoTypeId != null && !oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
+            if (oldStereoTypeId == null ? _stereoTypeId != null : !oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId))
             {
                FirePropertyChanged("StereoTypeId");
             }
@@ -74,29 +58,21 @@
       public string StereoTypeHierarchy
       {
          get { return _stereoTypeHierarchy; }
-         set
-         {
-            if (_stereoTypeHierarchy != value)
-            {
-               _stereoTypeHierarchy = value;
-               Validate();
-               FirePropertyChanged("StereoTypeHierarchy");
-            }
-         }
+         set { ChangeText(ref _stereoTypeHierarchy, value, "StereoTypeHierarchy", validate: true); }
       }
       #endregion
 
       #region Protected Methods
       /// <summary>
-      /// All four checks pass null to SetValidationError, so this entry never records a validation
-      /// error.
+      /// Passes null to SetValidationError for each of the four properties, so this entry never
+      /// records a validation error.
       /// </summary>
       protected override void Validate()
       {
-         ValidateName();
-         ValidateStereoTypeName();
-         ValidateStereoTypeId();
-         ValidateStereoTypeHierarchy();
+         SetValidationError("Name", null);
+         SetValidationError("StereoTypeName", null);
+         SetValidationError("StereoTypeId", null);
+         SetValidationError("StereoTypeHierarchy", null);
       }
 
       protected override void CopyFromViewData(ViewData viewData)
@@ -136,24 +112,23 @@
       #endregion
 
       #region Private Methods
-      private void ValidateName()
+      /// <summary>
+      /// Stores a changed text and notifies under the given property name. Equal strings, including
+      /// null over null, skip everything. If validate is set, Validate runs after the new text is
+      /// stored and before the notification.
+      /// </summary>
+      private void ChangeText(ref string field, string value, string propertyName, bool validate)
       {
-         SetValidationError("Name", null);
-      }
-
-      private void ValidateStereoTypeName()
-      {
-         SetValidationError("StereoTypeName", null);
-      }
-
-      private void ValidateStereoTypeId()
-      {
-         SetValidationError("StereoTypeId", null);
-      }
-
-      private void ValidateStereoTypeHierarchy()
-      {
-         SetValidationError("StereoTypeHierarchy", null);
+         if (field == value)
+         {
+            return;
+         }
+         field = value;
+         if (validate)
+         {
+            Validate();
+         }
+         FirePropertyChanged(propertyName);
       }
       #endregion
    }
